The loading panel keeps its current percentage in two steps that every caller has to pair by hand: remember the number, then show it. Closing does only the second, so the remembered number and the bar disagree afterwards. The limits 2, 99 and 100 are bare numbers spread over three methods, the random choice of a hint is written out twice, and showing and hiding hints live far apart. Please tidy this so each rule sits in one place. What players see must stay exactly as it is: percentages, label text, hints and timing.

The panel has two pieces of progress state, progressTimer and displayedValue, and one method that paints the latter, SetLoadingPercent. Today these are separate steps. Open assigns 2 to the field and then passes the field to the method, and Update assigns the lerp result and then does the same. Close calls the method with 100f and leaves the field alone. So whether the field matches the screen depends on which method ran last, and that is the main awkwardness I want to remove.

The mismatch does no visible harm now. If the panel is at 74 when Close runs, the bar and label go to 100 while displayedValue stays at 74. Update returns early while isOpened is false, so nobody reads the stale 74, and the next fresh Open overwrites it with 2. It is still a trap for anyone who later reads the field expecting it to be the number on screen, and it costs an extra line at each place that does pair the steps.

The natural fix is to let SetLoadingPercent store the value as well as paint it. Open and Update then make one call each, and Close falls into line without any special handling. The alternative is to add the missing assignment to Close, but that gives a third copy of the pair and leaves the next caller free to forget it. Dropping the field and reading the slider back is worse: the slider has its own range and rounding settings, and the progress calculation should not depend on how the widget is configured.

With the field written there, the parameter should be an int. All the values passed are whole: 2, the truncated lerp result, and 100f. The label is built by joining the number to the postfix, and a float of 100 and an int of 100 both give "100%", just as 2 gives "2%" either way. The slider takes a float, and the int converts implicitly. Keeping a float parameter would force a cast inside the method and suggest that fractions are welcome when they are not.

Taking the existing example at 15 seconds, the factor is 0.5. Under the present lines a displayedValue of 2 becomes (int) 50.5, which is 50, and the following frame at the same factor gives 74. Under the new lines the lerp still reads the old displayedValue before the call, because the argument is evaluated first, so it yields 50 and then 74 again. The truncation stays in Update, where the comment about holding at 98 explains it, and the timer still advances after the value is shown.

Closing from 74 is the one case where internal state differs. Before, the screen shows 100 and the field holds 74; after, both are 100. I checked whether that 100 could leak into a later frame. Update does nothing once isOpened is false, and Close clears that flag before it sets the percentage. A fresh Open puts the field back to 2 before it raises the flag. So no lerp ever starts from 100, and the difference cannot be seen from outside.

The three numbers deserve names, because their relation matters more than their values: 2 is where a fresh open starts, 99 is the most that waiting alone can reach, and 100 belongs to Close. At the moment a reader has to gather that from three separate methods. I put them beside ProgressTime, whose summary already mentions the 99. They are private constants, so nothing new appears in the inspector and no serialized field is touched.

Open wraps nearly all its work in a condition and then sets isOpened to true whether or not anything happened. An early return for the already open case says the same thing more directly, and the rule about keeping the current progress and hint can sit right on that return. I keep the flag assignment last. If choosing a hint throws, for instance because no hint panel is assigned, the flag stays false today and it has to stay false afterwards. Update tests the same flag by comparing it with false, so I write that guard in the shorter form too and both read alike.

ShowRandomHint repeats one pattern: draw an index from zero up to the array length, store it, then index the array. It does so once for the keys and once for the panels, with only the first carrying the comment about the excluded upper bound. A small generic helper covers both. The order of the draws matters if the random state is ever seeded, so the key is still drawn first and the panel second, with the translation in between. An empty array still fails on the index access, as it does now.

The loop in Close that hides every panel needs a comment about how ShowRandomHint behaves, which is a sign that it belongs next to that method. I move it there under its own name, and Close then reads as a short sequence. It still runs after the delayed Deactivate is scheduled, so the order inside Close is unchanged. I considered having the show method first hide all panels, but that changes when panels toggle and goes beyond a tidy-up.

There is a known quirk that I leave alone: reopening within the 0.1 seconds after Close still lets the pending Deactivate hide the panel. The comment in Close documents it, and cancelling the pending call would be a behaviour change that needs its own decision. The public methods keep their signatures and the class keeps its name, so the global scene that adds the component and the scene test that fetches it by type still compile and get the same object.

A test should pin down what is visible. A fresh Open shows "2%", has exactly one hint panel on if all were off before, and activates the object. A second Open in the middle of progress changes neither the percentage nor the hint. Close shows "100%" at once and turns every panel off, and opening again afterwards starts from "2%" instead of 100. That last check is the most useful one here, since the remembered value now really is 100 between the two calls.

@@ -23,6 +23,21 @@
         /// reaches 99.
         /// </summary>
         private const float ProgressTime = 30f;
+
+        /// <summary>
+        /// The percentage shown right after a fresh open.
+        /// </summary>
+        private const int StartPercent = 2;
+
+        /// <summary>
+        /// The highest percentage the progress timer can reach; only Close goes past it.
+        /// </summary>
+        private const int MaxOpenPercent = 99;
+
+        /// <summary>
+        /// The percentage shown by Close.
+        /// </summary>
+        private const int FullPercent = 100;
 
         [SerializeField]
         private Slider loadingSlder;
@@ -61,17 +76,16 @@
 
         public void Open()
         {
-            if (!isOpened)
+            // Calling Open while already open keeps the current progress and hint.
+            if (isOpened)
             {
-                // Progress restarts at 2 on each fresh open; calling Open while already open keeps
-                // the current progress and hint.
-                displayedValue = 2;
-                progressTimer = 0f;
-                SetLoadingPercent(displayedValue);
-                ShowRandomHint();
-                gameObject.SetActive(true);
+                return;
             }
 
+            progressTimer = 0f;
+            SetLoadingPercent(StartPercent);
+            ShowRandomHint();
+            gameObject.SetActive(true);
             isOpened = true;
         }
 
@@ -79,17 +93,11 @@
         {
             isOpened = false;
             // Close shows 100 at once, whatever the current value.
-            SetLoadingPercent(100f);
+            SetLoadingPercent(FullPercent);
             // Deactivate runs 0.1 seconds later, so the full bar is visible briefly. If Open runs
             // within that window, the pending Deactivate still hides the panel.
             Invoke(nameof(Deactivate), 0.1f);
-
-            // Hides every hint panel because ShowRandomHint turns on one at a time and doesn't
-            // turn others off.
-            foreach (var panel in hintPanels)
-            {
-                panel.SetActive(false);
-            }
+            HideHints();
         }
 
         public void OnFocus()
@@ -122,7 +130,7 @@
 
         private void Update()
         {
-            if (isOpened == false)
+            if (!isOpened)
             {
                 return;
             }
@@ -132,8 +140,7 @@
             // (int)74.5 = 74. Truncation holds the value at 98 until the factor reaches 1 at 30 s,
             // when it becomes 99.
             var lerpFactor = progressTimer / ProgressTime;
-            displayedValue = (int) Mathf.Lerp(displayedValue, 99, lerpFactor);
-            SetLoadingPercent(displayedValue);
+            SetLoadingPercent((int) Mathf.Lerp(displayedValue, MaxOpenPercent, lerpFactor));
             progressTimer += Time.deltaTime;
         }
 
@@ -142,24 +149,37 @@
             gameObject.SetActive(false);
         }
 
-        private void SetLoadingPercent(float percent)
+        private void SetLoadingPercent(int percent)
         {
+            // The only place that writes displayedValue, so it matches the bar and the label.
+            displayedValue = percent;
             loadingSlder.value = percent;
             loadingPercentText.text = percent + PercentagePostfix;
         }
 
         private void ShowRandomHint()
         {
+            hintText.text = localizationManager.Translate(PickRandom(hintKeys));
+            // Turns on one randomly chosen hint panel; hintPanels must not be empty or PickRandom
+            // throws.
+            PickRandom(hintPanels).SetActive(true);
+        }
+
+        private void HideHints()
+        {
+            // Hides every hint panel because ShowRandomHint turns on one at a time and doesn't
+            // turn others off.
+            foreach (var panel in hintPanels)
+            {
+                panel.SetActive(false);
+            }
+        }
+
+        private static T PickRandom<T>(T[] options)
+        {
             // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-            // hintKeys.Length - 1.
-            var randomHintIndex = Random.Range(0, hintKeys.Length);
-            var randomHintKey = hintKeys[randomHintIndex];
-            hintText.text = localizationManager.Translate(randomHintKey);
-
-            var randomHintShowPanelIndex = Random.Range(0, hintPanels.Length);
-            // Turns on one randomly chosen hint panel; hintPanels must not be empty or this index
-            // throws.
-            hintPanels[randomHintShowPanelIndex].SetActive(true);
+            // options.Length - 1.
+            return options[Random.Range(0, options.Length)];
         }
     }
 }
